The data store only works one record at a time. Anyone who writes, changes or removes a list of records, or moves the contents of one store into another, must write the loop themselves. The short update and delete forms also drop the reason for a failure. We want every store to accept whole lists and to fill itself from another store. The caller chooses whether to stop at the first failure, and learns which entries succeeded, with their ids, and which failed and why. A broken read of the source must not look like a finished copy, and copying a store into itself must be refused.

The store contract is built around a single record. update takes one record and one id, delete takes one id, and reading hands out one record per getNext call. That is a sensible base for subclasses, but it leaves every job involving many records to the caller. Such a job is always the same loop with the same bookkeeping, and the bookkeeping is easy to leave out.

The short forms make that worse. update(rec, id) declares a local errorMessage, passes it on and returns only the bool, and delete(id) does the same. Suppose a caller updates ids "4", "5" and "6" in a loop and the store refuses "5" with the text "row is locked". With the short form the caller sees true, false, true. The text is gone, and unless the caller kept its own count, so is the knowledge of which entry failed.

What I want for the same input is one object that tells the whole story. With updateAll and stopOnFailure false, Processed is 3, Ids holds "4" and "6", and Failures holds one entry with Position 1, Id "5" and the text "row is locked". With stopOnFailure true, Processed is 2, Ids holds only "4", and "6" is never tried. Success is false both times, since it requires an empty failure list.

I build the batch methods on the single-record methods that already return a message, not on new primitives. Both the record file store and the SQL store override insert and delete, so they gain the list forms without being touched. The SQL store probably does not override update. If so, updateAll there reports a failure for every entry, with whatever text the inherited update gives, and that is the honest answer.

The alternative would be to add overloads of insert, update and delete that take collections. I prefer separate names. An overload of insert taking an enumerable would compete with the existing ones when someone passes null, and it would blur the pattern in which the short overload is simply the long one with the out values dropped. insertAll, updateAll and deleteAll say what they do and leave every present call resolving as it does today.

The methods are virtual because a loop over single calls is the slowest correct way to do this. A store that can wrap the work in a transaction, or write its file once at the end, should be free to do so. For that reason the bookkeeping sits in a protected addToBatch next to doConnectionError: an overriding store can fill the result in the same way, and the result class stays plain data with public fields, like the connection error arguments.

updateAll takes a sequence of id and record pairs rather than a Dictionary. A Dictionary still fits, because it is such a sequence, but a caller who cares about the order can pass a List. That matters because Position is the zero-based place in the sequence, and with stopOnFailure the order also decides which entries are tried at all.

deleteAll has a trap. If a store numbers its records by place and closes the gap after a delete, the second id in the list may already mean another record. I cannot settle that in the base class, so the comment says that the ids must stay valid while earlier ones are removed, and that a store which renumbers must override the method. Whether the record file store does so still has to be checked before anyone relies on deleteAll there.

Copying is where the reading contract matters. getNext returns false for an error or for end of data, and its documentation does not say how to tell them apart. A copy loop that stops on false would report a truncated copy as finished. The out errorMessage is the natural signal, so I write the convention down: it is empty at end of data and holds the reason otherwise. copyFrom stores that last text in the result, and Success is false when it is not empty.

That convention has to be confirmed in the subclasses. A store that sets some text on reaching the end would make a complete copy look failed. That errs in the safer direction, but it would still be wrong. The same goes for moveToFirst: copyFrom treats false as a source that cannot be read, so a store returning false merely because it is empty would be reported as unreadable. When moveToFirst gives false without a text, I supply "Cannot read the source", because an empty message there would otherwise pass for an empty source copied successfully.

Take a source holding records "7", "8" and "9" where the target refuses the second with "duplicate name". copyFrom with stopOnFailure false gives Processed 3, two new ids from the target in Ids, and one failure with Position 1, Id "8" and that text. The failure names the source id because the target has no usable id for a record it refused, and the source id is what the caller needs to look the record up. If getNext instead breaks after "7" with "read error", Processed is 1, Failures is empty, ErrorMessage is "read error" and Success is false.

Copying a store into itself needs a guard. The cursor could keep meeting the records that the loop has just appended, and the copy might never end. Comparing source with this catches the plain case before anything is read. Two separate store objects opened on the same data are not caught, and the base class has no general way to recognise them, since it knows nothing of what a connection string points to.

Some things I leave out on purpose. copyFrom does not adjust the structure of the target. updateDBD needs column definitions that the source cannot supply through this contract, so its comment now tells callers to run it first if columns are missing. Nothing is rolled back either: records written before a failure stay written, and Ids lists them so that a caller can undo them. An exception from a single operation still passes straight through, because failures in this contract are reported by return value.

A test can use a small in-memory subclass that refuses chosen records. It should pin down Processed, Ids and Failures with stopOnFailure both on and off, and an empty list giving Success true with Processed 0. For copying, it should cover a read that ends with a text, a moveToFirst that returns false with and without one, and the refusal of a store as its own source with no insert attempted.

@@ -5,7 +5,9 @@
  * the id and message. Reading follows a fixed order: moveToFirst positions the cursor, then
  * getNext is called until it returns false; getFirst combines the two. Setting logger also creates
  * the shared ozError that subclasses report through, and onConnectionError passes connection
- * failures on to subscribers.
+ * failures on to subscribers. insertAll, updateAll, deleteAll and copyFrom handle many records by
+ * calling the single-record methods in turn, and report every entry in an ozBatchResult. They undo
+ * nothing: what was written before a failure stays written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,39 @@
         public ConnectionErrorEventArgs() { }
     }
 
+    /// <summary>
+    /// One entry that a batch could not handle. Position counts from 0. Id is the id the caller
+    /// passed, for copyFrom the id in the source, and empty for insertAll.
+    /// </summary>
+    public class ozBatchFailure
+    {
+        public int Position;
+        public string Id;
+        public string ErrorMessage;
+    }
+
+    /// <summary>
+    /// Outcome of insertAll, updateAll, deleteAll and copyFrom.
+    /// </summary>
+    public class ozBatchResult
+    {
+        // Entries tried, failed ones included.
+        public int Processed = 0;
+        // Ids of the entries that succeeded, in order; the new ids where records were inserted.
+        public List<string> Ids = new List<string>();
+        public List<ozBatchFailure> Failures = new List<ozBatchFailure>();
+        // Set by copyFrom when reading the source fails or is refused.
+        public string ErrorMessage = "";
+
+        public bool Success
+        {
+            get
+            {
+                return Failures.Count == 0 && string.IsNullOrEmpty(ErrorMessage);
+            }
+        }
+    }
+
     public class ozDataStore
     {
         public enum ConnectionState
@@ -73,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Enters the outcome of one entry into the result of a running batch.
+        /// </summary>
+        /// <returns>true if the batch goes on with the next entry</returns>
+        protected bool addToBatch(ozBatchResult result, bool ok, string id, string errorMessage, bool stopOnFailure)
+        {
+            if (ok)
+            {
+                result.Ids.Add(id);
+            }
+            else
+            {
+                ozBatchFailure failure = new ozBatchFailure();
+                failure.Position = result.Processed;
+                failure.Id = id;
+                failure.ErrorMessage = errorMessage;
+                result.Failures.Add(failure);
+            }
+            result.Processed++;
+            return ok || !stopOnFailure;
+        }
+
         public virtual int recordCount()
         {
             return 0;
@@ -95,6 +152,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Inserts the records in order; the result holds their new ids.
+        /// </summary>
+        public virtual ozBatchResult insertAll(IEnumerable<ozRecord> records, bool stopOnFailure)
+        {
+            ozBatchResult result = new ozBatchResult();
+            foreach (ozRecord rec in records)
+            {
+                string id, errorMessage;
+                bool ok = insert(rec, out id, out errorMessage);
+                if (!addToBatch(result, ok, ok ? id : "", errorMessage, stopOnFailure))
+                    break;
+            }
+            return result;
+        }
+
         public bool update(ozRecord rec, string id)
         {
             string errorMessage;
@@ -107,6 +180,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates records in order; each pair holds the id and the new content.
+        /// </summary>
+        public virtual ozBatchResult updateAll(IEnumerable<KeyValuePair<string, ozRecord>> records, bool stopOnFailure)
+        {
+            ozBatchResult result = new ozBatchResult();
+            foreach (KeyValuePair<string, ozRecord> entry in records)
+            {
+                string errorMessage;
+                bool ok = update(entry.Value, entry.Key, out errorMessage);
+                if (!addToBatch(result, ok, entry.Key, errorMessage, stopOnFailure))
+                    break;
+            }
+            return result;
+        }
+
         public bool delete(string id)
         {
             string errorMessage;
@@ -121,7 +210,25 @@
 
         
         /// <summary>
-        /// Move cursor to fist row
+        /// Deletes records in order. The ids must stay valid while earlier ones are removed; a
+        /// store that renumbers its records on delete has to override this.
+        /// </summary>
+        public virtual ozBatchResult deleteAll(IEnumerable<string> ids, bool stopOnFailure)
+        {
+            ozBatchResult result = new ozBatchResult();
+            foreach (string id in ids)
+            {
+                string errorMessage;
+                bool ok = delete(id, out errorMessage);
+                if (!addToBatch(result, ok, id, errorMessage, stopOnFailure))
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Move cursor to just before the first row, so that the next getNext reads that row.
+        /// False means that the store cannot be read.
         /// </summary>
         public virtual bool moveToFirst(out string errorMessage)
         {
@@ -153,6 +260,7 @@
         /// </summary>
         /// <param name="rec">Returned record</param>
         /// <param name="id">Record id</param>
+        /// <param name="errorMessage">Reason if the read failed, empty at end of data</param>
         /// <returns>true if read OK, false if error or end of data</returns>
         public virtual bool getNext(out ozRecord rec, out string id, out string errorMessage)
         {
@@ -162,6 +270,41 @@
             return false;
         }
         
+        /// <summary>
+        /// Inserts every record of another store into this one. Moves the cursor of the source.
+        /// </summary>
+        public virtual ozBatchResult copyFrom(ozDataStore source, bool stopOnFailure)
+        {
+            ozBatchResult result = new ozBatchResult();
+            if (source == this)
+            {
+                // The cursor could keep meeting the records just inserted and never reach the end.
+                result.ErrorMessage = "Cannot copy a store into itself";
+                return result;
+            }
+
+            string readMessage;
+            if (!source.moveToFirst(out readMessage))
+            {
+                // Without a text this would pass for an empty source that was copied.
+                result.ErrorMessage = string.IsNullOrEmpty(readMessage) ? "Cannot read the source" : readMessage;
+                return result;
+            }
+
+            ozRecord rec;
+            string sourceId;
+            while (source.getNext(out rec, out sourceId, out readMessage))
+            {
+                string newId, errorMessage;
+                bool ok = insert(rec, out newId, out errorMessage);
+                if (!addToBatch(result, ok, ok ? newId : sourceId, errorMessage, stopOnFailure))
+                    return result;
+            }
+            // Empty at end of data, otherwise the reason why reading broke off.
+            result.ErrorMessage = readMessage;
+            return result;
+        }
+
         /// <summary>
         /// Gets record by key id
         /// </summary>
@@ -180,7 +323,8 @@
         // Data Base Definition functions
 
         /// <summary>
-        /// Update database structure to implement columns in ColumnDefinitions
+        /// Update database structure to implement columns in ColumnDefinitions.
+        /// copyFrom does not call this; run it first if the target lacks columns of the source.
         /// </summary>
         /// <returns>true at success</returns>
         public virtual bool updateDBD(Dictionary<string, string> columnDefinitions, out string errorMessage)
